When an explosion is set to destroy everything, every trap and the player inside the trigger take a flat 500 damage. It makes no difference whether they stand at the centre or barely touch the edge, and the amount cannot be tuned per explosion prefab. Designers want to set the trap and player damage on each explosion in the inspector. They also want an opt-in way for that damage to weaken with distance from the centre. Existing prefabs must behave exactly as they do now, including the explosion-resistance skill still halving the player's damage.

With needDestroyAll set, the trigger handles two kinds of target besides enemies. A HealthTrap that is still alive gets TakeDamage(500, true). A vThirdPersonController gets a vDamage built from a local damage of 500, halved and rounded up when the "RESISTANCE TO EXPLOSION" skill is in the SkillManager list. The literal 500 appears in both places, and the header comment repeats it. Nothing in the computation looks at where the collider is relative to transform.position. The only spatial use of the trigger's position is as the hitPosition of the player's vDamage.

That causes two gaps. First, the explosion prefab is reused with different attakerName values, one per rpg weapon and one per trap type. Every one of those explosions still hits traps and the player for the same amount, and tuning it means changing code. Second, the trigger volume is a solid shape. A player clipping the outer rim takes the same 500 as one standing on the blast. For a big trigger collider that feels wrong, and it is the most obvious gameplay gap this component has.

I want two public fields, trapDamage and playerDamage, both defaulting to 500 so every existing prefab serialises to the same numbers. I also want an opt-in falloff: useDamageFalloff (default false), falloffRadius, and minFalloffMultiplier. Damage scales linearly from the full value at the centre down to that minimum multiplier at the radius and beyond. A small private helper, GetScaledDamage, takes a base damage and the collider and returns the scaled int. When falloff is off or the radius is not positive, it returns the base unchanged. That keeps both call sites to a single line each.

I considered measuring distance to collider.transform.position. I prefer collider.bounds.center because a character's pivot usually sits at its feet, and for traps the pivot can be anywhere. The bounds centre is a more honest stand-in for where the body is. I also considered an exponential or curve-based falloff. A linear Lerp between 1 and the clamped minimum is easy to reason about in the inspector, and it needs nothing from Mathf beyond Lerp and Clamp01 alongside the Ceil the file already uses. I clamp minFalloffMultiplier to 0..1 inside the helper so a stray inspector value cannot turn falloff into amplification or negative damage. I round with Mathf.Ceil, the same rounding the resistance code already uses, so a non-zero base never rounds down to zero.

For the player, the order matters. Falloff is applied first to playerDamage, and then the resistance skill takes off Ceil(0.5 × damage) from whatever remains. The skill keeps meaning "half the explosion's damage", whatever the distance. I update the comment beside that subtraction, since it currently quotes 500 and 250 as if they were fixed. With defaults the result is still 500 − 250 = 250. For traps, the existing guard on currentHealth > 0 stays untouched, and the scaled value goes to TakeDamage with true as before.

Enemies are deliberately left alone. The v_AIController branch either blows the enemy apart through EnemyExplosion and credits attakerName, or zeroes health and invokes onDead. Neither path deals a damage amount, so distance has nothing to scale there. A partial-damage mode for enemies would be a different feature with its own scoring questions. The header comment needs mending because it claims traps and the player take 500. It will now name the two fields, their default, and the optional falloff.

Here are two worked examples. With useDamageFalloff off, a player with the resistance skill takes 500 − Ceil(250) = 250 today and 250 after the change, and a trap takes 500 in both cases. Now turn falloff on with falloffRadius 5, minFalloffMultiplier 0.25, and the player's bounds centre 2.5 units from the trigger. Then t is 0.5, the multiplier is Lerp(1, 0.25, 0.5) = 0.625, and the damage is Ceil(312.5) = 313. With the skill, that becomes 313 − Ceil(156.5) = 313 − 157 = 156. A trap at 5 units or more takes Ceil(500 × 0.25) = 125, and one exactly at the centre takes the full 500.

Callers are unaffected. They only set attakerName on the component, and that field, its spelling and the other flags stay as they are. The component still destroys itself at the end of the first OnTriggerEnter, and the three dedup lists work as before. Because the helper reads transform.position, it relies on the explosion object not moving between spawn and that first callback. That holds for a spawned explosion.

A test should pin a few things. With default fields, a trap takes exactly 500 and a resisted player exactly 250. With falloff on, a collider at the centre takes full damage, one at or beyond falloffRadius takes the minimum multiplier, and one halfway lands on the linear midpoint with Ceil rounding. A falloffRadius of 0 must fall back to unscaled damage rather than divide by zero. A minFalloffMultiplier outside 0..1 must be clamped.

@@ -1,8 +1,10 @@
 /*
  * Explosion volume that hits each AI enemy, trap and player at most once. Enemies are either blown
  * apart and credited to attakerName, or killed outright through onDead when needActivateRagdoll is
- * set. With needDestroyAll, living traps and the player also take 500 damage. The three lists
- * record what was already hit so no collider is processed twice.
+ * set. With needDestroyAll, living traps and the player also take trapDamage and playerDamage
+ * (500 each by default). When useDamageFalloff is set, that damage shrinks linearly with distance
+ * from the centre down to minFalloffMultiplier at falloffRadius. The three lists record what was
+ * already hit so no collider is processed twice.
  */
 using Invector;
 using Invector.CharacterController;
@@ -15,6 +17,14 @@
   public bool needDestroyAll = false;
   public bool needActivateRagdoll = false;
   public bool needDestroyZombieBomber = false;
+  // Damage dealt to living traps and to the player when needDestroyAll is set.
+  public int trapDamage = 500;
+  public int playerDamage = 500;
+  // Optional distance falloff for trap and player damage; off by default so damage stays flat.
+  public bool useDamageFalloff = false;
+  public float falloffRadius = 5f;
+  [Range(0f, 1f)]
+  public float minFalloffMultiplier = 0.25f;
   List<v_AIController> zombie = new List<v_AIController>();
   List<HealthTrap> traps = new List<HealthTrap>();
   List<vThirdPersonController> thirdPersonController = new List<vThirdPersonController>();
@@ -50,18 +60,19 @@
         // Only traps still alive take the damage; passing true lets it bypass HealthTrap's
         // damageDelay.
         if(collider.GetComponent<HealthTrap>().currentHealth > 0)
-          collider.GetComponent<HealthTrap>().TakeDamage(500, true);
+          collider.GetComponent<HealthTrap>().TakeDamage(GetScaledDamage(trapDamage, collider), true);
         traps.Add(collider.GetComponent<HealthTrap>());
       }
 
       if (collider.GetComponent<vThirdPersonController>() && thirdPersonController.Find(x => x == collider.GetComponent<vThirdPersonController>()) == null)
       {
-        int damage = 500;
+        int damage = GetScaledDamage(playerDamage, collider);
         Skill skill = SkillManager.instance.skills.Find(x => x.skillName == "RESISTANCE TO EXPLOSION");
         if (skill != null)
         {
-          // Example: 500 minus Ceil(0.5 × 500) leaves 250 damage whenever a skill with that name
-          // is in the SkillManager list.
+          // The skill halves whatever is left after falloff. Example: with the default
+          // playerDamage and no falloff, 500 minus Ceil(0.5 × 500) leaves 250 damage whenever a
+          // skill with that name is in the SkillManager list.
           damage -= (int)Mathf.Ceil(0.5f * damage);
         }
 
@@ -79,5 +90,18 @@
 		// the lists above.
 		Destroy(this);
   }
+
+  // Returns baseDamage unchanged unless useDamageFalloff is set; otherwise scales it linearly
+  // from full damage at the centre down to minFalloffMultiplier at falloffRadius and beyond.
+  int GetScaledDamage(int baseDamage, Collider collider)
+  {
+    if (!useDamageFalloff || falloffRadius <= 0f)
+      return baseDamage;
+
+    float distance = Vector3.Distance(transform.position, collider.bounds.center);
+    float t = Mathf.Clamp01(distance / falloffRadius);
+    float multiplier = Mathf.Lerp(1f, Mathf.Clamp01(minFalloffMultiplier), t);
+    return (int)Mathf.Ceil(baseDamage * multiplier);
+  }
   
 }
